The service can list the labels a store has used on its sends, but it cannot return the sends that carry one of them. Callers can only fetch the newest sends and filter those, which misses older matches once the row limit is reached. Receive labels offer even less: nothing lists the distinct ones in use. It should be possible to fetch a store's sends, and likewise its labelled receive destinations, for one exact label, newest first and up to a limit, and to list distinct receive labels. Existing calls must keep returning what they return today.

GetSendHistoryAsync takes a store id, a limit that defaults to 50 and a cancellation token. None of these describes a label. Next to it, GetDistinctSendLabelsAsync splits the stored label strings and returns every distinct label in sorted order. So a caller can learn that a store uses "rent", but then has no question to ask with it.

The workaround is to fetch recent history and filter it on the caller's side, and that goes wrong quietly. Take four sends, newest first, with the label strings "parent", "rent, food", "Rent" and "tax,rent". With a limit of 2, the history call gives "parent" and "rent, food", so filtering for "rent" finds one send. The older "tax,rent" is lost because the limit is applied before the filter. Raising the limit only moves the point at which this happens.

The limit therefore has to count matches and not candidates. With the new lookup, the same four rows, the label "rent" and a limit of 2 give "rent, food" and "tax,rent". "parent" is not a match because only part of it reads "rent", and "Rent" is not a match because case counts.

Case counts because the existing distinct list already works that way: its Distinct call uses the default string comparison, so "Rent" and "rent" appear as two entries. If the lookup folded them together, picking one entry from the list would return rows belonging to the other. The rule I want is simple: every label the list returns can be passed back, and it selects exactly the rows it came from.

The awkward part is storage. Labels sit in one comma-separated string, and the existing code drops empty pieces and trims spaces when it splits. A purely SQL match on whole labels would have to reproduce that trimming and splitting inside the query, and the two rules could then drift apart. A plain substring match in SQL is easy but too generous, as "parent" shows.

I combine the two. The query narrows by store and by a substring test, which can never discard a true match, since a string holding the label as a piece also holds it as a substring. Then TakeWithLabelAsync walks the ordered rows, splits each label string and keeps only those with an equal piece. It stops once the limit is full, so it doesn't go through every old candidate when recent ones suffice.

The cost is that a short label such as "a" lets many candidates through the SQL test, and if few of them really match, many rows are read. For one store's bookkeeping I think that is acceptable. A separate label table would answer the question more directly, but it changes stored data and needs a migration, which is far more than this need justifies.

The splitting rule must exist only once, otherwise the listing and the lookup can disagree. I move it out of GetDistinctSendLabelsAsync into SplitLabels, and the distinct-and-sort step into SortedDistinctLabels. The send listing keeps its behaviour: "rent, food" and "food,,tax" still give food, rent, tax, through the same split options, the same Distinct and the same OrderBy. SplitLabels also accepts null and yields nothing for it, although the queries already exclude null label strings.

Receives get the same pair. SaveReceiveLabelAsync stores ["a","b"] as "a,b", so the shared splitter applies directly to those rows. GetDistinctReceiveLabelsAsync mirrors the send listing, and GetReceiveLabelsByLabelAsync returns the label rows themselves. It does not look at MovementId, because a destination that is already linked to a movement is just as relevant to somebody searching by label as one that is still waiting for its payment.

I considered an optional label parameter on GetSendHistoryAsync. The class implements IBarkDataService, and C# requires an implementing method to have the same parameter list, so an extra parameter there would probably break the implementation even with a default value. Separate methods leave the existing signature alone, and they also make it plain in the name that the limit has a different meaning: matching rows rather than rows of any kind.

That choice has one consequence I want to state openly. The service is registered as a singleton behind IBarkDataService, so code that receives the interface can call the new methods only once the interface declares them too. That is a small follow-up of three signatures, and any other implementation, such as a test double, would then need them as well; whether one exists still has to be checked. Until then the methods are usable on the class itself.

Edge cases on input are few. A blank label matches nothing sensible, so the lookups return an empty list before opening a context, and they do the same for a limit below 1. Surrounding spaces in the argument are trimmed, so " rent " behaves as "rent", in line with how stored pieces are treated. An argument that itself contains a comma, such as "rent,food", can never equal a single piece, and so yields an empty list even though the SQL test may let a row through.

Reads stay untracked and each call opens and disposes its own context, as the neighbouring methods do. The rows are read while that context is still open, since the helper is awaited before the method returns. The helper checks the cancellation token during the walk too, so a long scan can be abandoned.

A test should pin the four-row example, with a limit of 2 and then with a limit of 1, which must give only "rent, food". It should include newer sends without the label, enough to exceed the limit, because that is the case the present calls cannot serve. I would also check that a row from another store with the same label stays out, that a blank label and a limit of 0 give empty lists, and that each label from either distinct list finds at least one row when it is passed to the matching lookup. The substring filter should run against PostgreSQL, since case handling there belongs to the database.

@@ -259,6 +259,7 @@
 
     /// <summary>
     /// Newest first, capped at limit rows (50 by default); a limit of 0 returns an empty list.
+    /// Labels play no part here; GetSendHistoryByLabelAsync returns the sends carrying one label.
     /// </summary>
     public async Task<List<BarkSendRecord>> GetSendHistoryAsync(string storeId, int limit = 50, CancellationToken cancellationToken = default)
     {
@@ -271,6 +272,26 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Send records carrying the given label, newest first, at most limit rows. The label must equal
+    /// a whole stored label, ignoring surrounding spaces but not case: "rent" finds "rent, food" but
+    /// not "parent". A blank label or a limit below 1 returns an empty list.
+    /// </summary>
+    public async Task<List<BarkSendRecord>> GetSendHistoryByLabelAsync(string storeId, string label, int limit = 50, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(label) || limit < 1)
+            return new List<BarkSendRecord>();
+
+        var wanted = label.Trim();
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        // Contains only narrows the rows in SQL; TakeWithLabelAsync compares whole labels.
+        var candidates = db.SendRecords
+            .AsNoTracking()
+            .Where(r => r.StoreId == storeId && r.Labels != null && r.Labels.Contains(wanted))
+            .OrderByDescending(r => r.CreatedAt);
+        return await TakeWithLabelAsync(candidates, r => r.Labels, wanted, limit, cancellationToken);
+    }
+
     public async Task<List<string>> GetDistinctSendLabelsAsync(string storeId, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
@@ -281,13 +302,7 @@
             .Where(r => r.StoreId == storeId && r.Labels != null && r.Labels != "")
             .Select(r => r.Labels)
             .ToListAsync(cancellationToken);
-        // Splits, trims and drops empty pieces, then removes duplicates with case-sensitive
-        // comparison and sorts. Example: "rent, food" and "food,,tax" give food, rent, tax.
-        return all
-            .SelectMany(l => l!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .Distinct()
-            .OrderBy(l => l)
-            .ToList();
+        return SortedDistinctLabels(all);
     }
 
     /// <summary>
@@ -360,6 +375,21 @@
             .AsNoTracking()
             .Where(r => r.StoreId == storeId && r.MovementId != null && r.MovementKey == null)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Every distinct label in use on the store's receive destinations, sorted, whether or not the
+    /// destination is already linked to a movement.
+    /// </summary>
+    public async Task<List<string>> GetDistinctReceiveLabelsAsync(string storeId, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        var all = await db.ReceiveLabels
+            .AsNoTracking()
+            .Where(r => r.StoreId == storeId && r.Labels != null && r.Labels != "")
+            .Select(r => r.Labels)
+            .ToListAsync(cancellationToken);
+        return SortedDistinctLabels(all);
     }
 
     public async Task SaveReceiveLabelAsync(string storeId, string destination, string destinationType, List<string> labels, CancellationToken cancellationToken = default)
@@ -413,6 +443,24 @@
         await db.ReceiveLabels
             .Where(r => r.StoreId == storeId && r.Id == labelId)
             .ExecuteUpdateAsync(s => s.SetProperty(r => r.MovementId, movementId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Receive label rows carrying the given label, newest first, at most limit rows, linked to a
+    /// movement or not. Labels are compared as in GetSendHistoryByLabelAsync.
+    /// </summary>
+    public async Task<List<BarkReceiveLabel>> GetReceiveLabelsByLabelAsync(string storeId, string label, int limit = 50, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(label) || limit < 1)
+            return new List<BarkReceiveLabel>();
+
+        var wanted = label.Trim();
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        var candidates = db.ReceiveLabels
+            .AsNoTracking()
+            .Where(r => r.StoreId == storeId && r.Labels != null && r.Labels.Contains(wanted))
+            .OrderByDescending(r => r.CreatedAt);
+        return await TakeWithLabelAsync(candidates, r => r.Labels, wanted, limit, cancellationToken);
     }
 
 
@@ -593,4 +641,40 @@
 
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Splits a stored comma-separated label string, trimming each piece and dropping empty ones.
+    /// </summary>
+    private static string[] SplitLabels(string? labels)
+        => labels?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Removes duplicates with case-sensitive comparison and sorts. Example: "rent, food" and
+    /// "food,,tax" give food, rent, tax.
+    /// </summary>
+    private static List<string> SortedDistinctLabels(IEnumerable<string?> labelStrings)
+        => labelStrings
+            .SelectMany(l => SplitLabels(l))
+            .Distinct()
+            .OrderBy(l => l)
+            .ToList();
+
+    /// <summary>
+    /// Walks the rows in query order and keeps those with a whole label equal to the given one,
+    /// stopping at limit matches, so rows that fail the comparison do not use up the limit.
+    /// </summary>
+    private static async Task<List<T>> TakeWithLabelAsync<T>(IQueryable<T> rows, Func<T, string?> labelsOf, string label, int limit, CancellationToken cancellationToken)
+    {
+        var matches = new List<T>();
+        await foreach (var row in rows.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            if (!SplitLabels(labelsOf(row)).Contains(label))
+                continue;
+            matches.Add(row);
+            if (matches.Count >= limit)
+                break;
+        }
+        return matches;
+    }
 }
